Each command's required word count is written down twice: once in its usage line and again as a bare number passed to the argument check in its case of the command switch. The drawer handler also carries a third, hand-copied usage string. Nothing keeps these in step, so a command whose syntax changes can quietly check the wrong number of words or print a stale usage. The usage list should be the one place that says what each command needs. Every error text, every accepted command line and the behaviour of every command should stay exactly as today.

Today a command line is split into words and handed to `Run`, which switches on the lowercased first word. Most cases begin with `Need(a, n)`. `Need` only compares `a.Length` with `n`. When the line is too short, it looks up the `Usage` entry that starts with the command word plus a space and throws "usage: " followed by that entry's text before its first double space. The syntax text in `Usage` already says which words are required, but the count comes from a separate literal in every case. A command with no `Usage` entry makes `Usage.First` throw. Unknown words fall through to the `default` case and its "unknown command" error.

The duplication is real. `give` passes 3 next to "give <item> <count>", `fill` passes 4 next to "fill <name> <item> <count>", and so on for eighteen commands. `Drawer` also has its own literal "usage: drawer <name> deposit [item] | withdraw | one | clear", which copies the syntax from the `Usage` array word for word. If someone edits an entry, for instance adds a required word or reorders the drawer modes, the check and the message drift apart and nothing reports it.

The rule the literals follow can be read from the syntax. The required words are the ones before the first optional part, which starts with "[", or the first alternative, "|". I checked each entry against its current literal. "give <item> <count>" gives 3, "fill <name> <item> <count>" gives 4, and "place <name> <prefab> [x z] [stranger]" stops at "[x" and gives 3. "drop <item> <count> [x z]" also gives 3, "craft <item> [amount]" gives 2, and "drawer <name> deposit [item] | ..." gives 3 (drawer, <name>, deposit). The remaining commands that check their arguments match in the same way: move, plant and set give 3, and build, cook, fuel, fire, eat, preview, destroy, wait and step give 2. Every count equals the literal the case passes today. Commands that never called `Need` (pickup, endbuild, save, restart, show, help) come out at 1, which any non-empty line satisfies. "show [text] | show messages | show log [n]" stops at "[text]" and also gives 1.

So I want `Need` to take only the words, find the entry, derive the count, and throw the same "usage: " plus syntax when the line is short. With the count derived from the entry, every case can share one check, so `Run` calls `Need(a)` once before the switch and the eighteen per-case calls go away. The syntax lookup becomes a small helper that returns the entry's text before the first double space, or null. `Drawer`'s fallback arm then builds its message from that helper instead of the copied string.

An unknown command needs care. Today "dance" reaches `default` and throws "unknown command 'dance' (try help)". With the check first, "dance" has no entry, so `Need` itself must throw exactly that text. Throwing from `Usage.First` would not do, because its message would leak to the script output. The helper therefore returns null, and `Need` turns that into the unknown-command error. I keep the `default` case as it is. It now fires only if `Usage` lists a command the switch does not handle, and it still gives a sensible message then.

I could instead make the switch table-driven, with a dictionary from command word to handler and count. That would restructure the whole `Run` method and the way each case decides between `break` (run step seconds of frames) and `return`. The duplication is only in the counts and the usage text, so deriving the count from the syntax removes it without touching the handlers' control flow.

Two examples. "give Wood" has two words. Today the `give` case calls `Need(a, 3)`, which throws "usage: give <item> <count>". After the change, `Need(a)` finds "give <item> <count>", counts 3 required words, sees 2, and throws the same message. Nothing runs and no frames pass, as before, because the exception still escapes `Run` before `StandInGame.Run(step)`. "drawer box sideways" has three words. Both before and after it passes the count check and reaches `Drawer`, whose fallback arm throws "usage: drawer <name> deposit [item] | withdraw | one | clear". The text is now taken from the `Usage` entry, and it is character for character what the literal says.

Edge cases. The lookup lowercases the command word just as the switch does, so "Give Wood 5" still works. Prefix collisions cannot happen, because the match requires the word plus a space: "fire " does not match "fuel ...", and "drop " does not match "drawer ...". Lines starting with # are never passed to `Run`, and empty lines are skipped, so `a[0]` always exists. Tokens like "z]" in "[x z]" never matter, because counting stops at "[x".

The doc comment on `Usage` currently explains `Need` in terms of "every command that calls Need". That stops being accurate once every command goes through the check, so it has to describe the new contract. Every command needs an entry, the words before "[" or "|" are the required ones, and the syntax part before two spaces is what usage errors print. `Run` gets a short comment saying the check happens before the switch.

A test should pin down that each command's short form still yields its old usage error: "fill box Wood" gives "usage: fill <name> <item> <count>", "move 3" gives "usage: move <x> <z>", and "set MaxItems" gives "usage: set <setting> <value>". "pickup", "save" and "show" with no arguments must still run. An unknown word must give "unknown command '...' (try help)", and a bad drawer mode must still print the drawer usage text.

Nothing the script author sees changes. Only where the numbers come from does, and adding a command now means writing its `Usage` line and its case, with no count to keep in step.

@@ -43,9 +43,10 @@
         ["fire"] = "fire_pit", ["drawer"] = "piece_drawer", ["ward"] = "guard_stone", ["wall"] = "wood_wall", ["crop"] = "sapling_carrot"
     };
     /// <summary>
-    /// Need shows the part of an entry before its first double space. It finds the entry whose text
-    /// starts with the command word plus a space, so every command that calls Need must have an
-    /// entry here, with at least two spaces after its syntax.
+    /// Each entry is a command's syntax, then at least two spaces, then its description. Run checks
+    /// every command against the entry whose text starts with the command word plus a space, so
+    /// every command must have an entry here: the words of its syntax before the first "[" or "|"
+    /// are the ones the command requires, and the syntax is what a usage error shows.
     /// </summary>
     static readonly string[] Usage =
     {
@@ -176,42 +177,42 @@
 
     static void Run(string[] a)
     {
+        // Every command's words are checked against its Usage entry before it runs, so an unknown
+        // command or one with too few words fails here and does nothing.
+        Need(a);
         // Commands that end with break run step seconds of frames. The commands that return, such
         // as preview, wait, step, show and help, leave time unchanged, apart from what wait runs
         // itself.
         switch (a[0].ToLowerInvariant())
         {
-            case "give": Need(a, 3); Give(player.GetInventory(), Item(a[1]), Count(a[2])); break;
-            case "place": Need(a, 3); Place(a); break;
-            case "fill": Need(a, 4); Give(Find<Container>(a[1]).GetInventory(), Item(a[2]), Count(a[3])); break;
+            case "give": Give(player.GetInventory(), Item(a[1]), Count(a[2])); break;
+            case "place": Place(a); break;
+            case "fill": Give(Find<Container>(a[1]).GetInventory(), Item(a[2]), Count(a[3])); break;
             case "move":
-                Need(a, 3);
                 // The position is written to both the transform and the ZDO, because Snapshot and
                 // Describe read ZDO positions. The height is always 0.
                 player.transform.position = Point(a, 1);
                 player.GetComponent<ZNetView>().GetZDO().SetPosition(player.transform.position);
                 break;
-            case "craft": Need(a, 2); Craft(a[1], a.Length > 2 ? Count(a[2]) : 1); break;
+            case "craft": Craft(a[1], a.Length > 2 ? Count(a[2]) : 1); break;
             case "build":
-                Need(a, 2);
                 player.SetSelectedPiece(Prefab(a[1]).GetComponent<Piece>() ?? throw new ArgumentException(a[1] + " is not a piece"));
                 // A simulated Attack press; the placement happens during the frames that follow.
                 ZInput.Press("Attack");
                 break;
             // A null selection leaves build mode.
             case "endbuild": player.SetSelectedPiece(null); break;
-            case "cook": Need(a, 2); Find<CookingStation>(a[1]).OnInteract(player); break;
+            case "cook": Find<CookingStation>(a[1]).OnInteract(player); break;
             case "fuel":
-                Need(a, 2);
                 // The named object is looked up once as any component; a smelter takes fuel its
                 // way, and anything else must be a cooking station.
                 if (Find<Component>(a[1]).GetComponent<Smelter>() is Smelter smelter) smelter.OnAddFuel(null, player, null);
                 else Find<CookingStation>(a[1]).OnAddFuelSwitch(null, player, null);
                 break;
-            case "fire": Need(a, 2); Find<Fireplace>(a[1]).Interact(player, false, false); break;
+            case "fire": Find<Fireplace>(a[1]).Interact(player, false, false); break;
             // A point is used only when both x and z are given (five words). "drop Wood 5 3"
             // ignores the 3 and drops 1 m ahead of the player.
-            case "drop": Need(a, 3); ItemDrop.DropItem(Item(a[1]).m_itemData, Count(a[2]), a.Length > 4 ? Point(a, 3) : player.transform.position + Vector3.forward, Quaternion.identity); break;
+            case "drop": ItemDrop.DropItem(Item(a[1]).m_itemData, Count(a[2]), a.Length > 4 ? Point(a, 3) : player.transform.position + Vector3.forward, Quaternion.identity); break;
             case "pickup":
                 GameObject kind = a.Length > 1 ? Item(a[1]).gameObject : null;
                 // Without an item, the nearest ground item of any kind is picked; with one, only
@@ -221,19 +222,17 @@
                 break;
             // Place disables the animal's AI, so this single call with one frame's deltaTime is
             // the only thing that makes it eat.
-            case "eat": Need(a, 2); MonsterAI ai = Find<MonsterAI>(a[1]); ai.UpdateConsumeItem(ai.GetComponent<Humanoid>(), Time.deltaTime); break;
-            case "drawer": Need(a, 3); Drawer(Find<DrawerContainer>(a[1]), a); break;
+            case "eat": MonsterAI ai = Find<MonsterAI>(a[1]); ai.UpdateConsumeItem(ai.GetComponent<Humanoid>(), Time.deltaTime); break;
+            case "drawer": Drawer(Find<DrawerContainer>(a[1]), a); break;
             case "plant":
-                Need(a, 3);
                 // Spot i is offset (i - 2, 0, -3) from the player; for a count of 3 that gives x
                 // offsets -2, -1 and 0, all 3 m back on z.
                 var spots = Enumerable.Range(0, Count(a[2])).Select(i => player.transform.position + new Vector3(i - 2, 0, -3)).ToList();
                 Out.WriteLine("  planted at once: " + AgriculturePlugin.Runtime.ExecuteBatch(player, Crop(a[1]), Utils.GetPrefabName(Crop(a[1]).gameObject), spots, Quaternion.identity));
                 break;
             // The 10 is the search radius passed to the service.
-            case "preview": Need(a, 2); Out.WriteLine("  plantings covered: " + NearbySeedResourceService.AvailablePlantings(player, Crop(a[1]), 10f)); return;
+            case "preview": Out.WriteLine("  plantings covered: " + NearbySeedResourceService.AvailablePlantings(player, Crop(a[1]), 10f)); return;
             case "destroy":
-                Need(a, 2);
                 // Finding by Transform lets any object be destroyed, whether or not it is a piece.
                 GameObject target = Find<Transform>(a[1]).gameObject;
                 // Pieces go through WearNTear.Remove, the game path the plug-ins patch; other
@@ -241,10 +240,10 @@
                 if (target.GetComponent<WearNTear>() is WearNTear piece) piece.Remove();
                 else ZNetScene.instance.Destroy(target);
                 break;
-            case "set": Need(a, 3); Set(a[1], a[2]); break;
+            case "set": Set(a[1], a[2]); break;
             case "save": Checkpoint(); break;
-            case "wait": Need(a, 2); StandInGame.Run(Number(a[1])); return;
-            case "step": Need(a, 2); step = Number(a[1]); return;
+            case "wait": StandInGame.Run(Number(a[1])); return;
+            case "step": step = Number(a[1]); return;
             // The reloaded world creates a new Player, which replaces the old reference that every
             // handler reads.
             case "restart": player = StandInGame.ReloadWorld(); break;
@@ -255,10 +254,21 @@
         StandInGame.Run(step);
     }
 
-    static void Need(string[] a, int count)
-    {
-        if (a.Length < count) throw new ArgumentException("usage: " + Usage.First(u => u.StartsWith(a[0].ToLowerInvariant() + " ", StringComparison.Ordinal)).Split("  ")[0]);
-    }
+    /// <summary>
+    /// Throws for a command with no Usage entry, or when the line has fewer words than the entry's
+    /// syntax has before its first optional part ("[") or alternative ("|").
+    /// </summary>
+    static void Need(string[] a)
+    {
+        string syntax = Syntax(a[0]) ?? throw new ArgumentException("unknown command '" + a[0] + "' (try help)");
+        int count = syntax.Split(' ', StringSplitOptions.RemoveEmptyEntries).TakeWhile(w => !w.StartsWith('[') && w != "|").Count();
+        if (a.Length < count) throw new ArgumentException("usage: " + syntax);
+    }
+
+    // The syntax part of a command's Usage entry (the text before its first double space), or null
+    // when the command has no entry.
+    static string Syntax(string command) =>
+        Usage.FirstOrDefault(u => u.StartsWith(command.ToLowerInvariant() + " ", StringComparison.Ordinal))?.Split("  ")[0];
 
     /// <summary>
     /// NumberStyles.None accepts digits only: "5" parses, while "-5", "+5", "1,000", "0" and values
@@ -362,7 +372,7 @@
             "deposit" => drawer.ProcessInputInternal(player, true, false),
             "withdraw" => drawer.ProcessInputInternal(player, false, false),
             "one" or "clear" => drawer.ProcessInputInternal(player, false, true),
-            _ => throw new ArgumentException("usage: drawer <name> deposit [item] | withdraw | one | clear")
+            _ => throw new ArgumentException("usage: " + Syntax("drawer"))
         };
         Out.WriteLine("  drawer " + (used ? "used" : "refused"));
     }
